The vibration component loses track of what the device is really doing. Asking for mode NONE while a tension loop runs records NONE, yet the loop keeps buzzing. Turning the vibration setting off, or sending the game to the background, does not stop a vibration already running. A cancelled timed vibration still counts as playing until its full length has run down. Make the recorded mode and remaining time match the device: NONE ends a loop, and setting off, backgrounding and cancelling leave nothing playing or counting. Timed vibrations must still play out when NONE is requested.

The component keeps two pieces of state about the motor: vibrateMode for the active looping mode, and fNoneVibTime for a timed vibration. Both are public, and ProAngler reads fNoneVibTime to decide whether it may go ahead. That makes them more than bookkeeping, and when they drift from what the device plays, callers act on a wrong picture. I see four ways in which they drift today, and they all belong to one job.

The first is in the mode overload of Vibrate. It sets fNoneVibTime to 0, stores the new mode, and then switches over TENSION_70 and TENSION_90. There is no case for NONE, so asking for NONE stores the value and sends nothing to the plugin. Both tension patterns are started with a repeat argument of 0, which loops them, so nothing ends them until something calls VibrateCancel or starts another pattern.

Take TENSION_70 running and a call to Vibrate(enSTAGE_VIBRATE_MODE.NONE), which GUIGachaMachine, GUISuccessStrengthen, GUITimeMachine and StageCustumMainMenuTitle all make. Under the present lines vibrateMode goes from TENSION_70 to NONE and the {100, 100} loop goes on. A second request for NONE then matches the recorded mode and returns at the guard, so asking again cannot help either. Under the new lines the same call reaches VibrateCancel, the plugin is told to stop, and vibrateMode ends as NONE because nothing is playing.

The second is VibrateCancel itself. It stops the plugin and resets vibrateMode, but it leaves fNoneVibTime alone. If VibrateScratch(2.0f) is cancelled after half a second of game time, about 1.5 is still stored and goes on falling in FixedUpdate, so the check in ProAngler for a value at or below 0 fails for another second and a half although the device is silent. Clearing the field in VibrateCancel makes it 0 at once. ProAngler can therefore proceed sooner after a cancel, which is a visible difference and one the task wants.

The third is the vibration setting. Vibrate reads SettingInfo.shared.bVibration only on the way in and returns when it is false. That blocks new requests, but a loop that already runs never hears of the change, and with the setting off even a request for NONE returns before it can do anything. So something has to watch the setting while a vibration is active.

I put that watch in Update and not in the existing FixedUpdate, because physics steps stop when the time scale is 0, and a settings screen over a halted game is probably where the switch gets flipped. The check looks at the recorded state first and reads the setting only when something is active, so an idle component does almost nothing and the plugin gets one cancel, not one per frame. I considered cancelling inside the early return of each request method instead, but that depends on somebody making a request, and with the player sitting in a menu nobody may.

The fourth is the application going to the background. Nothing on the lines I am working with reacts to it; the only lifecycle hook there that stops a vibration is OnDestroy, which does not fire when the player merely switches away. OnApplicationPause with a true argument now stops whatever is active.

I thought about remembering the mode there and starting it again on return, and decided against it. The guard's comment says that it keeps a looping pattern from restarting every frame, so the tension callers probably ask repeatedly, and after a cancel the recorded mode is NONE, which lets their next request start the loop afresh. A remembered mode could instead bring a loop back underneath a pause screen that has just cancelled it, with nobody left to stop it. It still has to be checked that WellMadeFishingGut does repeat its request after returning to the game.

For the same reason I do not resume a tension loop once a timed vibration has ended. AnglerActionSuccess plays a scratch of one second, and today that ends any loop for good. An automatic resume would probably start the buzz again after the catch is over. Timed requests keep replacing the loop, as they do now.

The guard stays exactly as it is in behaviour. During a timed vibration vibrateMode is already NONE, so a request for NONE returns there and the vibration plays out to its end. If I let NONE through unconditionally, screens that ask for it would cut short a success or hit effect. I spell this out in the comment so that nobody later takes it for an oversight. Moving from TENSION_70 to TENSION_90 now sends a cancel before the new pattern, just as the timed methods already do.

Any mode without a loop of its own takes the same path as NONE: the running loop stops and the recorded mode stays NONE. Recording such a mode with nothing playing would be the same mismatch again. I separate the choice of pattern from the playing for this reason, and the mode is stored only after the pattern has gone to the plugin.

The two timed methods end in the same four steps: cancel, send the pattern with -1, reset the mode, store the length in seconds. I fold them into one helper, so the order that now matters lives in one place. VibrateCancel clears fNoneVibTime, so the new length must be stored after it. For Vibrate(0.5f) the helper gets 500 and fNoneVibTime becomes 0.5, the same as under the present lines, and the pattern is still {0, 500}. The scratch method still returns before the helper when its list holds only the leading 0. The repeat values get names, since -1 and 0 say little at the call.

The header comment has to change too. It describes fNoneVibTime as the seconds since the last timed vibration was requested, while the methods store the length and FixedUpdate subtracts from it, so it is the time left. It may also fall below 0, which suits a reader that compares with <= 0, so I leave the countdown alone. Because it follows game time, it can stay above 0 while the game is halted; the worst result is one spare cancel.

The plugin is a Java object, so these cases probably need a device or a stand-in for the plugin. The checks worth pinning down are that NONE during TENSION_90 sends one cancel, that NONE during a timed vibration sends none and leaves fNoneVibTime alone, that switching bVibration off during a loop cancels once and not on each frame, that going to the background leaves the mode at NONE and the time at 0, and that a repeated tension request still starts its pattern only once.

@@ -1,8 +1,10 @@
 /*
  * Drives device vibration through an Android Java plugin with three kinds of call: one-shot, a
  * randomized scratch pattern, and looping tension modes. vibrateMode records the active looping
- * mode so that repeated requests are ignored. fNoneVibTime holds the seconds since the last timed
- * vibration was requested, counting down every physics step.
+ * mode so that repeated requests are ignored. fNoneVibTime holds the seconds left of the last timed
+ * vibration, counting down every physics step, and may fall below 0. Both follow what the device
+ * plays: they are cleared whenever a vibration is stopped, be it by a caller, by the vibration
+ * setting going off, or by the application going to the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	public enSTAGE_VIBRATE_MODE vibrateMode;
 
 	public float fNoneVibTime;
+
+	// Repeat argument of the plugin: -1 plays a pattern once, 0 loops it from its first entry.
+	const int REPEAT_NONE = -1;
+	const int REPEAT_LOOP = 0;
+
+	static readonly long[] TENSION_70_PATTERN = {100, 100};
+	static readonly long[] TENSION_90_PATTERN = {50, 50};
 
 	void Awake()
 	{
@@ -56,11 +65,7 @@
 		}
 		if(list.Count == 1) return;
 		
-		VibrateCancel();
-		// One-shot patterns pass -1 here, while the looping tension modes pass 0.
-		vibratePlugin.Call("VibratePattern", list.ToArray(), -1);		    
-		vibrateMode = enSTAGE_VIBRATE_MODE.NONE;
-		fNoneVibTime = totalTime/1000.0f;
+		PlayTimed(list.ToArray(), totalTime);
 	}
 
 	public void Vibrate(float fTime)
@@ -72,11 +77,8 @@
 	{
 		if(SettingInfo.shared.bVibration == false) return;
 
-		VibrateCancel();
 		long[] pattern = {0, time};
-		vibratePlugin.Call("VibratePattern", pattern, -1);		    
- 		vibrateMode = enSTAGE_VIBRATE_MODE.NONE;
-		fNoneVibTime = time/1000.0f;
+		PlayTimed(pattern, time);
 	}
 
 	public void Vibrate(enSTAGE_VIBRATE_MODE mode)
@@ -84,28 +86,45 @@
 		if(SettingInfo.shared.bVibration == false) return;
 		
 		// Asking again for the active mode is ignored, which keeps a looping pattern from
-		// restarting every frame.
+		// restarting every frame. NONE during a timed vibration also returns here, so that
+		// vibration plays out.
 		if(vibrateMode == mode) {
 			return;	
 		}
 		
-		fNoneVibTime = 0.0f;
+		// The old loop ends here. For a mode without a loop, such as NONE, that is all.
+		VibrateCancel();
+		long[] pattern = GetLoopPattern(mode);
+		if(pattern == null) return;
 		
+		vibratePlugin.Call("VibratePattern", pattern, REPEAT_LOOP);
 		vibrateMode = mode;
-		switch(mode) { 
+	}
+	
+	long[] GetLoopPattern(enSTAGE_VIBRATE_MODE mode)
+	{
+		switch(mode) {
 		case enSTAGE_VIBRATE_MODE.TENSION_70:
-			long[] pattern = {100, 100};
-			vibratePlugin.Call("VibratePattern", pattern, 0);		    
-			break;
+			return TENSION_70_PATTERN;
 		case enSTAGE_VIBRATE_MODE.TENSION_90:
-			long[] pattern2 = {50, 50};
-			vibratePlugin.Call("VibratePattern", pattern2, 0);		    
-			break;
+			return TENSION_90_PATTERN;
+		default:
+			return null;
 		}
+	}
+	
+	// Replaces whatever is playing. The time is stored last because VibrateCancel clears it.
+	void PlayTimed(long[] pattern, long time)
+	{
+		VibrateCancel();
+		vibratePlugin.Call("VibratePattern", pattern, REPEAT_NONE);
+		fNoneVibTime = time/1000.0f;
 	}
 	
     public void VibrateCancel()
     {
+		// Nothing is left to wait for once the device is silent.
+		fNoneVibTime = 0.0f;
 		vibratePlugin.Call("VibrateCancel");  
  		vibrateMode = enSTAGE_VIBRATE_MODE.NONE;
     }
@@ -113,6 +132,31 @@
 	void FixedUpdate()
 	{ 
 		fNoneVibTime -= Time.deltaTime;
+	}
+	
+	// Stops a running vibration when the setting goes off. This is not done in FixedUpdate,
+	// because physics steps stop while the time scale is 0.
+	void Update()
+	{
+		if(IsVibrating() && SettingInfo.shared.bVibration == false) {
+			VibrateCancel();
+		}
+	}
+	
+	bool IsVibrating()
+	{
+		return vibrateMode != enSTAGE_VIBRATE_MODE.NONE || fNoneVibTime > 0.0f;
+	}
+	
+	/// <summary>
+	/// Silences the device when the application goes to the background. Nothing is restarted on
+	/// return; the next request for a tension mode starts its loop again.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause && IsVibrating()) {
+			VibrateCancel();
+		}
 	}
 	
 	/// <summary>
